Applying a null-text resource sets the prompt on only the first matching control that supports one. Any other control matching the same target name keeps its old prompt, and code that builds the resource cannot ask for more. Let callers choose, per resource, to have the text set on every matching control, once per control. The choice is off by default, so existing callers see no difference. It must survive cloning and copying between null-text resources, and resources that differ in it must not compare equal. Stored XML stays as it is, so the choice is not saved.

Apply takes every candidate that GetPossibleTargets yields for a target name, walks them in order, and leaves the loop as soon as one operator has a NullTextSetter. The comment above the loop says so outright: later matches for the same name are left untouched. The array already holds those matches, so the lookup is not what stands in the way. The unconditional break is, and a caller has no means to turn it off.

The default has to stay as it is. RuntimeResourceHelper builds this resource with nothing but Text set from its nulltext value, and it should go on touching a single control. A boolean property, ApplyToAllMatches, fits that style of construction: it is false unless someone sets it in the same initialiser. I prefer it to another Apply parameter, because Apply is an override and its signature belongs to the base class. Simply removing the break would be shorter, but it would change prompts on controls that today keep their own.

Just skipping the break when the property is true is not quite enough. The candidates are pairs of a control and an operator, and the existing comment says the lookup covers both field reflection and a control search. The same control can therefore probably turn up more than once, perhaps with different operators. Today the break guarantees that a control gets the text through its first capable operator and no other. I want to keep that rule per control, so the loop remembers which controls it has served and passes over repeats. It compares by reference, since the question is whether this is the same object, not whether two objects call themselves equal. A plain list is enough for what should be a handful of matches, and it needs System.Collections.Generic.

Take Text as "Select a mine" and two controls A and B that both match the name, each with an operator that has a setter. Under the present lines A gets the text, the loop breaks, and B keeps whatever it had. With the new loop and the property left false, the result is the same: A is set, then the break is taken. With the property true, A is set and recorded, then B is set as well.

A harder case is the sequence A with an operator lacking a setter, A with a capable one, A with a second capable one, then B with a capable one. The present loop passes the first pair, sets A through the second and stops. With the property true, the new loop passes the first pair, sets A through the second, skips the third because A is already recorded, and sets B through the fourth. That makes two setter calls, one per control. An operator without a setter does not mark its control as served, so a later capable operator still gets its turn.

The property is part of what the resource does, so the members that duplicate or compare it have to know about it. Clone carries it over; otherwise a copy would silently fall back to one control. Equals requires both resources to agree on it, because two resources with the same text but different reach are not interchangeable. This only narrows equality, so any hash that was consistent with it before remains so. CopyFrom takes the value from another NullTextResource. Any other kind of source has no such setting, and I leave the receiver's own value alone rather than guess at one.

I keep the property out of the XML on purpose. Saved customisations hold the text as element content, and I do not want to alter that format for a choice made in code. The consequence is that a freshly created resource filled from XML has the property false and reaches one control, and the property's documentation says it is not written. The summary at the top of the file also needs to reflect this split.

Tests should pin down the default first: with two capable matches, only the first setter is called. With the property true, both controls should receive the text, and a control listed twice should receive it once. Beyond that, a clone should keep the value, a copy from another null-text resource should take it, a copy from a different kind of text resource should leave it, and two resources with equal text but different values should not be equal.

@@ -1,10 +1,12 @@
 /*
  * Holds a control's null text as a customisable resource and moves it between the resource and
  * live controls. Apply and Extract resolve a target name through the inherited GetPossibleTargets,
- * then use the first operator that offers a null-text setter or getter. ReadFromXML and WriteToXML
- * store Text as element content, and Clone, CopyFrom and Equals work on Text alone.
+ * then use the first operator that offers a null-text setter or getter; with ApplyToAllMatches set,
+ * Apply goes on to every other matching control. ReadFromXML and WriteToXML store Text alone, as
+ * element content, while Clone, CopyFrom and Equals also take ApplyToAllMatches into account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using MineSched.UI.Core.RunTimeCustomisation.Detail;
@@ -49,17 +51,24 @@
         public override void Apply(object container, string targetName)
         {
             // ToArray runs the whole lazy lookup, including field reflection and the control
-            // search, before any setter is called. Only the first candidate with a setter receives
-            // Text; later matches for the same name are left untouched.
+            // search, before any setter is called. By default only the first candidate with a setter
+            // receives Text; with ApplyToAllMatches every matching control receives it once, through
+            // the first of its operators that has a setter.
             var ps = GetPossibleTargets(container, targetName).ToArray();
+            var done = new List<object>();
             foreach (var pair in ps)
             {
                 var del = pair.Value.NullTextSetter;
-                if (del != null)
+                if (del == null || done.Any(c => ReferenceEquals(c, pair.Key)))
                 {
-                    del(pair.Key, Text);
+                    continue;
+                }
+                del(pair.Key, Text);
+                if (!ApplyToAllMatches)
+                {
                     break;
                 }
+                done.Add(pair.Key);
             }
         }
 
@@ -85,6 +94,15 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// 是否应用于所有匹配的控件,而不仅是第一个。默认为 false,不写入XML。
+        /// </summary>
+        public bool ApplyToAllMatches { get; set; }
+
+        #endregion
+
         #region ISimpleStringResource Members
 
         /// <summary>
@@ -126,7 +144,8 @@
         {
             return new NullTextResource()
             {
-                Text = Text
+                Text = Text,
+                ApplyToAllMatches = ApplyToAllMatches
             };
         }
 
@@ -143,7 +162,9 @@
                 return false;
             }
             // Two null texts compare equal, and an object of any other type is never equal.
-            return string.Equals(this.Text, other.Text,
+            // Resources that differ in ApplyToAllMatches are not equal even when the texts match.
+            return this.ApplyToAllMatches == other.ApplyToAllMatches
+                && string.Equals(this.Text, other.Text,
                                 StringComparison.InvariantCulture);
 
         }
@@ -175,6 +196,12 @@
             {
                 this.Text = string.Empty;
             }
+            // Only another NullTextResource carries ApplyToAllMatches; other sources leave it as is.
+            var nullTextSource = source as NullTextResource;
+            if (nullTextSource != null)
+            {
+                this.ApplyToAllMatches = nullTextSource.ApplyToAllMatches;
+            }
         }
 
         #endregion
